When a filtered source task is shown in a property grid, its filter settings do not tell the user what has been changed. Eight of the nine advertise no default, so they always look modified and cannot be reset. The ninth, TreatRegXForFullPath, advertises a fixed default of true even for DynamoDB tasks, which start with false, so resetting it there switches the matching mode.

Each setting should show as modified only when it differs from what that task starts with, and reset to that value. Hosting code should also be able to restore all nine in one step. Starting values and existing members keep working; the fixed advertised default goes.

The class is a thin view over a FileFilterInfo. Each public property reads from and writes to _filter, and the Category and Description attributes on them show that they are meant to be presented to a user. A property grid also wants to know which value a setting starts with. That is how it decides whether to draw the value as modified and whether to offer a reset, and this is where the class falls short.

For eight of the nine properties there is nothing to go on. ExcludeRegXPattern, IncludeRegXPattern, SortBy, SortDirection, WhereClause, EnableSort, MaxItems and SkipItems carry no DefaultValue attribute. The component model then has to assume the value is worth keeping and cannot reset it. A task nobody has configured looks the same in the grid as one with every filter setting filled in.

TreatRegXForFullPath is worse, because its attribute is sometimes wrong. It says DefaultValue(true), while the constructor sets the flag to true and then turns it to false when the lower-cased class name contains "dynamodb". An attribute is fixed for the type, but this default depends on a constructor argument, so no single constant can be right for every task built on this base.

Take a class name of "DynamoDBSourceTask". The constructor leaves the flag at false. Today the grid compares false with the advertised true, draws the untouched setting as modified and offers a reset, and that reset writes true. The user who asks for the default gets full path matching on a task that deliberately starts with name-only matching. With the defaults held per task, the comparison is false against false, the setting is shown as untouched, and changing it to true and resetting brings back false.

Now take a class name without that text, and MaxItems set to 50. At present the grid shows 50 as modified, but it showed the starting number the same way and has no reset to offer. Afterwards 50 counts as modified because it differs from what a new FileFilterInfo holds, and a reset writes that starting number back. I do not need to know the number here, and I prefer not to copy it into this class.

That is also why I do not simply add DefaultValue attributes to the other eight. I would have to repeat as constants what FileFilterInfo decides for itself, and the copies could drift apart without anyone noticing. It would also do nothing for the DynamoDB case. The component model has a second convention for defaults that are only known at run time: a ShouldSerialize method and a Reset method named after the property. That fits this situation exactly.

To feed those methods I keep a second FileFilterInfo that holds the starting values and is never handed out. It has to be a separate object, since GetFilter returns the live one and SetFilter replaces it with whatever the caller passes. Both objects come from one small helper that contains the full path rule, so the rule for "dynamodb" stays in one place and the settings and their defaults cannot disagree at the start.

The DefaultValue attribute on TreatRegXForFullPath must go, because the component model prefers it over the two methods whenever both are present. Leaving it would keep the wrong reset in place. A subclass that overrides the property and declares its own DefaultValue is still honoured for the same reason. I still want to check whether the code that stores the task reads this attribute. If it skips values equal to the default, the flag would now be written out where it was left out before, which should load to the same value.

The new methods are protected and not public. The component model finds non-public ones, while the XML serializer only looks for public ShouldSerialize methods, so the eight settings without an attribute do not suddenly drop out of any XML output. Protected rather than private matters for TreatRegXForFullPath: it is virtual, and if a subclass overrides it, the lookup starts at the subclass, where private members of the base are not found. I make that pair virtual too, so a subclass with another starting value can say so.

The comparisons and resets go through the properties and not through _filter directly. For the virtual flag this means that an override is respected on both sides. For the rest it makes no difference, as their accessors only forward. SortBy and SortDirection are compared with object.Equals, since that holds whatever kind of type they are; the strings, numbers and flags use the plain operator.

The text settings are compared exactly. If FileFilterInfo starts a pattern as null and the user clears the box so that it becomes empty text, the grid still shows it as modified, and a reset brings back null. I could treat the two as equal, but then the exact starting value could no longer be reached from the grid, and the distinction costs nothing.

Restoring everything deserves its own public method. The obvious workaround today is to pass a fresh FileFilterInfo to SetFilter, but that object has not been through the constructor's full path rule, so the flag ends up at whatever the type itself starts with. The new method calls the nine resets and therefore writes into the current filter object. Anyone who shares that object through SetFilter or GetFilter sees the defaults as well, which matches how ordinary property changes already behave. I avoid calling it ResetFilter, because the naming convention would tie that to a subclass property called Filter.

One limit is worth knowing. The defaults are those set up by this base constructor. If a subclass assigns, say, MaxItems in its own constructor, that value counts as a change from the start and a reset goes back to the base value. Taking the snapshot later would need a hook that every subclass must call, and that is more machinery than the need justifies. Whether any subclass does this is something to look at.

Tests can go through TypeDescriptor, as a grid would. For a plain class name, all nine properties should report nothing to serialize straight after construction; then each one is changed, should report true, and should return to its first value after ResetValue. The same check for TreatRegXForFullPath belongs on a class name containing "DynamoDB", where the reset must give false. A last test passes a filter to SetFilter, restores the defaults, and checks that GetFilter still returns that same object with the starting values in it.

@@ -68,6 +68,12 @@
         /// </summary>
         protected TelriTor.Common.IO.FileFilterInfo _filter;
 
+        /// <summary>
+        /// Filter settings this task starts with. Never handed out, so it keeps the defaults even
+        /// when the live filter is changed or replaced.
+        /// </summary>
+        private readonly FileFilterInfo _defaultFilter;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SourceWithFilterBase" /> class.
@@ -79,13 +85,28 @@
         {
             // Every filter setting is stored in this object, so the public properties below are
             // only views over it.
-            _filter = new FileFilterInfo();
+            _filter = CreateDefaultFilter(className);
+
+            // A second object with the same values, to compare with and to reset to.
+            _defaultFilter = CreateDefaultFilter(className);
+        }
+
+        /// <summary>
+        /// Creates a filter holding the settings a task starts with.
+        /// </summary>
+        /// <param name="className">Name of the class.</param>
+        /// <returns>A new filter object on every call.</returns>
+        private static FileFilterInfo CreateDefaultFilter(string className)
+        {
+            FileFilterInfo filter = new FileFilterInfo();
 
             // Regex patterns match the full path by default; a class name containing "dynamodb"
             // (compared in lower case) switches to name-only matching.
-            _filter.TreatRegXForFullPath = true;
+            filter.TreatRegXForFullPath = true;
             if (className.ToLowerInvariant().Contains("dynamodb"))
-                _filter.TreatRegXForFullPath = false;
+                filter.TreatRegXForFullPath = false;
+
+            return filter;
         }
 
 
@@ -101,6 +122,16 @@
         public string ExcludeRegXPattern { get { return _filter.ExcludeRegXPattern; } set { _filter.ExcludeRegXPattern = value; } }
 
         /// <summary>
+        /// Tells a property grid whether the exclude pattern differs from the default of this task.
+        /// </summary>
+        protected bool ShouldSerializeExcludeRegXPattern() { return ExcludeRegXPattern != _defaultFilter.ExcludeRegXPattern; }
+
+        /// <summary>
+        /// Puts the exclude pattern back to the default of this task.
+        /// </summary>
+        protected void ResetExcludeRegXPattern() { ExcludeRegXPattern = _defaultFilter.ExcludeRegXPattern; }
+
+        /// <summary>
         /// Gets or sets regular expression pattern to include items from selection (if you apply MyFile*.* filter for source path and then use IncludeRegXPattern=(\.txt$|\.csv$) then it will include only txt and csv files with matching name pattern
         /// </summary>
         /// <value>
@@ -112,6 +143,16 @@
         public string IncludeRegXPattern { get { return _filter.IncludeRegXPattern; } set { _filter.IncludeRegXPattern = value; } }
 
         /// <summary>
+        /// Tells a property grid whether the include pattern differs from the default of this task.
+        /// </summary>
+        protected bool ShouldSerializeIncludeRegXPattern() { return IncludeRegXPattern != _defaultFilter.IncludeRegXPattern; }
+
+        /// <summary>
+        /// Puts the include pattern back to the default of this task.
+        /// </summary>
+        protected void ResetIncludeRegXPattern() { IncludeRegXPattern = _defaultFilter.IncludeRegXPattern; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [treat reg x for full path]. Treat include/exclude Regular Expression as Full Path expression rather than file name. If you have a use case of checking against Folder name pattern along with file name then use this option. When you check this option then using ^ in the front of expression will not work for File name pattern so instead of something like this ^MyFile\w+\.csv$ you need to change prefix check like this  [\\\\|/]MyFile\w+\.csv$ this way it works against full path check.
         /// </summary>
         /// <value>
@@ -120,7 +161,6 @@
         [Category("Source")]
         [Description(PROP_TREAT_REGX_FOR_FULL_PATH_DESC)]
         [TaskProperty()]
-        [DefaultValue(true)]
         public virtual bool TreatRegXForFullPath
         {
             // Both accessors go through _filter, so after SetFilter the value comes from the new
@@ -129,6 +169,20 @@
             set { _filter.TreatRegXForFullPath = value; }
         }
 
+        // The default depends on the class name, so the property carries no DefaultValue attribute;
+        // a property grid would prefer the attribute to the two methods below.
+
+        /// <summary>
+        /// Tells a property grid whether the full path option differs from the default of this task.
+        /// Override together with the property if a task starts with another value.
+        /// </summary>
+        protected virtual bool ShouldSerializeTreatRegXForFullPath() { return TreatRegXForFullPath != _defaultFilter.TreatRegXForFullPath; }
+
+        /// <summary>
+        /// Puts the full path option back to the default of this task.
+        /// </summary>
+        protected virtual void ResetTreatRegXForFullPath() { TreatRegXForFullPath = _defaultFilter.TreatRegXForFullPath; }
+
 
         /// <summary>
         /// Gets or sets the sort by. Property by which you want to sort result
@@ -142,6 +196,16 @@
         public FileProperty SortBy { get { return _filter.SortBy; } set { _filter.SortBy = value; } }
 
         /// <summary>
+        /// Tells a property grid whether the sort property differs from the default of this task.
+        /// </summary>
+        protected bool ShouldSerializeSortBy() { return !object.Equals(SortBy, _defaultFilter.SortBy); }
+
+        /// <summary>
+        /// Puts the sort property back to the default of this task.
+        /// </summary>
+        protected void ResetSortBy() { SortBy = _defaultFilter.SortBy; }
+
+        /// <summary>
         /// Gets or sets the sort direction. Sort order (e.g. Ascending or Descending)
         /// </summary>
         /// <value>
@@ -153,6 +217,16 @@
         public SortDirection SortDirection { get { return _filter.SortDirection; } set { _filter.SortDirection = value; } }
 
         /// <summary>
+        /// Tells a property grid whether the sort direction differs from the default of this task.
+        /// </summary>
+        protected bool ShouldSerializeSortDirection() { return !object.Equals(SortDirection, _defaultFilter.SortDirection); }
+
+        /// <summary>
+        /// Puts the sort direction back to the default of this task.
+        /// </summary>
+        protected void ResetSortDirection() { SortDirection = _defaultFilter.SortDirection; }
+
+        /// <summary>
         /// Gets or sets the where clause. Where clause expression to filter items. (e.g. Size>100 and Extension IN ('.txt','.csv') )
         /// </summary>
         /// <value>
@@ -164,6 +238,16 @@
         public string WhereClause { get { return _filter.WhereClause; } set { _filter.WhereClause = value; } }
 
         /// <summary>
+        /// Tells a property grid whether the where clause differs from the default of this task.
+        /// </summary>
+        protected bool ShouldSerializeWhereClause() { return WhereClause != _defaultFilter.WhereClause; }
+
+        /// <summary>
+        /// Puts the where clause back to the default of this task.
+        /// </summary>
+        protected void ResetWhereClause() { WhereClause = _defaultFilter.WhereClause; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [enable sort]. Sort items by specified attribute
         /// </summary>
         /// <value>
@@ -175,6 +259,16 @@
         public bool EnableSort { get { return _filter.EnableSort; } set { _filter.EnableSort = value; } }
 
         /// <summary>
+        /// Tells a property grid whether the sort switch differs from the default of this task.
+        /// </summary>
+        protected bool ShouldSerializeEnableSort() { return EnableSort != _defaultFilter.EnableSort; }
+
+        /// <summary>
+        /// Puts the sort switch back to the default of this task.
+        /// </summary>
+        protected void ResetEnableSort() { EnableSort = _defaultFilter.EnableSort; }
+
+        /// <summary>
         /// Gets or sets the maximum items. Maximum items to return (e.g. TOP)
         /// </summary>
         /// <value>
@@ -186,6 +280,16 @@
         public int MaxItems { get { return _filter.MaxItems; } set { _filter.MaxItems = value; } }
 
         /// <summary>
+        /// Tells a property grid whether the maximum items differ from the default of this task.
+        /// </summary>
+        protected bool ShouldSerializeMaxItems() { return MaxItems != _defaultFilter.MaxItems; }
+
+        /// <summary>
+        /// Puts the maximum items back to the default of this task.
+        /// </summary>
+        protected void ResetMaxItems() { MaxItems = _defaultFilter.MaxItems; }
+
+        /// <summary>
         /// Gets or sets the skip items. Maximum items to skip (e.g. SKIP)
         /// </summary>
         /// <value>
@@ -195,6 +299,34 @@
         [Description(PROP_SKIP_ITEMS_DESC)]        
         [TaskProperty()]
         public int SkipItems { get { return _filter.SkipItems; } set { _filter.SkipItems = value; } }
+
+        /// <summary>
+        /// Tells a property grid whether the skip items differ from the default of this task.
+        /// </summary>
+        protected bool ShouldSerializeSkipItems() { return SkipItems != _defaultFilter.SkipItems; }
+
+        /// <summary>
+        /// Puts the skip items back to the default of this task.
+        /// </summary>
+        protected void ResetSkipItems() { SkipItems = _defaultFilter.SkipItems; }
+
+        /// <summary>
+        /// Puts every filter setting back to the default of this task.
+        /// </summary>
+        public void RestoreDefaultFilter()
+        {
+            // The defaults are written into the current filter object, so a caller sharing it
+            // through SetFilter or GetFilter sees them too.
+            ResetExcludeRegXPattern();
+            ResetIncludeRegXPattern();
+            ResetTreatRegXForFullPath();
+            ResetSortBy();
+            ResetSortDirection();
+            ResetWhereClause();
+            ResetEnableSort();
+            ResetMaxItems();
+            ResetSkipItems();
+        }
 
         /// <summary>
         /// Sets the filter.
